The status text in a chat status notification is free-form, yet it is always written in full. A long one can overrun the space the sender has left in its buffer, and the whole notification then fails. Senders should be able to cap how many bytes of status text are written, without ever splitting a character. With no cap set, output stays as it is, and a negative cap is rejected.

Write encodes StatusMessage as a four-byte length followed by all of its UTF-8 bytes, and nothing there bounds the second part. The buffer belongs to the caller, so its size is fixed before Write runs. Suppose 8 bytes are left when the status text is reached and the text is "be right back", which is 13 bytes. The prefix goes in, the offset moves by 4, and then CopyTo throws an ArgumentException because only 4 bytes remain. The notification is lost and the buffer is left half written, although the status itself would have been useful with a shorter text.

A caller could shorten the string before assigning it, but string length counts UTF-16 units while the buffer is measured in encoded bytes, so every sender would have to redo the encoding arithmetic. The place that already encodes the text is the right one to apply a byte limit. I also considered fitting the text silently to whatever room the buffer has. That would turn an exception into quiet data loss for callers who never asked for it, so I prefer an explicit MaxStatusMessageBytes property whose default of 0 means no limit.

The cut has to respect UTF-8. If the first byte to be dropped is a continuation byte, the limit falls inside a character, so I step back until that byte starts a character. Take "héllo", which encodes to 6 bytes with "é" occupying two. Today it always produces a prefix of 6 and 6 bytes. With a limit of 3 it produces a prefix of 3 and "hé"; with a limit of 2 it produces a prefix of 1 and just "h". Surrogate pairs encode as one four-byte sequence, so they are kept or dropped whole. A combining accent is a separate code point and can still be parted from its base letter, which I accept.

The prefix must be computed from the shortened bytes, since the receiver relies on it to find the end of the text. The layout therefore does not change, and the receiving session, which hands StatusMessage on to its own notification, simply gets a shorter string. The limit is a setting of the sending instance and is not transmitted; Read builds a fresh message, so its limit is 0. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. StatusMessage itself keeps the full text after Write, and a null one still throws before its prefix is written.

Tests should pin down that the default output is byte-for-byte what it is now, that a limit equal to the encoded length cuts nothing, and that limits of 2 and 3 on "héllo" behave as above. A limit of 1 on "é" should give a zero prefix and no text. Each case should also check that the offset advances by 4 plus the bytes actually kept.

@@ -50,6 +50,24 @@
             set { m_StatusMessage = value; }
         }
 
+        private int m_MaxStatusMessageBytes = 0;
+        /// <summary>
+        /// Largest number of UTF-8 bytes of StatusMessage that Write emits, not counting the length
+        /// prefix. 0 means no limit. This is a local setting and is not sent with the message.
+        /// </summary>
+        public int MaxStatusMessageBytes
+        {
+            get { return m_MaxStatusMessageBytes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_MaxStatusMessageBytes = value;
+            }
+        }
+
         public IMessage Read(byte[] buffer, ref int bufferOffset)
         {
             var result = new Message_ChatAliasStatusNotification();
@@ -83,13 +101,25 @@
             temp[0] = (byte)SourceCharacterStatus;
             temp.CopyTo(buffer, bufferOffset);
             bufferOffset += temp.Length;
-            // StatusMessage must be non-null because GetByteCount throws on null; an empty string
+            // StatusMessage must be non-null because GetBytes throws on null; an empty string
             // writes a 0 length and no bytes. Example: "Ann", a status and "hi" take 4+3+1+4+2 =
             // 14 bytes.
-            temp = System.BitConverter.GetBytes(Encoding.UTF8.GetByteCount(StatusMessage));
+            var statusBytes = Encoding.UTF8.GetBytes(StatusMessage);
+            if (MaxStatusMessageBytes > 0 && statusBytes.Length > MaxStatusMessageBytes)
+            {
+                // Bytes of the form 10xxxxxx continue a character, so step back until the first
+                // dropped byte starts one; the kept text then ends on a whole character.
+                var keptLength = MaxStatusMessageBytes;
+                while (keptLength > 0 && (statusBytes[keptLength] & 0xC0) == 0x80)
+                {
+                    keptLength--;
+                }
+                Array.Resize(ref statusBytes, keptLength);
+            }
+            temp = System.BitConverter.GetBytes(statusBytes.Length);
             temp.CopyTo(buffer, bufferOffset);
             bufferOffset += temp.Length;
-            temp = Encoding.UTF8.GetBytes(StatusMessage);
+            temp = statusBytes;
             temp.CopyTo(buffer, bufferOffset);
             bufferOffset += temp.Length;
         }
